The data access layer can only insert an entity or update one that already exists. Update quietly does nothing when no stored row has the entity's key, and UpdateBulk skips such entities, while still saving and returning as if all went well. A caller holding an entity that may or may not be stored yet has to guess which helper to call, or call two helpers in two contexts. We need a single-entity helper and a list helper that store each entity either way, in one context with one save. Update and UpdateBulk must keep their current behaviour.

Update and UpdateBulk share the same steps today. They build an EntityKey with CreateEntityKey from the entity's key values and the set name. They call TryGetObjectByKey so the context loads and tracks the stored entity. Only then do they call ApplyCurrentValues with the key's EntitySetName to copy the new values across. When TryGetObjectByKey finds nothing, neither method does anything else. Update still calls SaveChanges, which has nothing to save, and returns the very object it was given. UpdateBulk moves on to the next entity and ends by returning true. Insert and InsertBulk do the opposite: they call AddObject without looking anything up, so a row that already exists under that key fails at SaveChanges.

The gap is the case between these two. The finder classes derive from DAL, and they call Insert and Update on users, devices, layouts and schedules as two separate operations. Any code that receives an entity without knowing whether it is stored yet has to decide up front. If it guesses wrong toward Update, the data is dropped silently. If it guesses wrong toward Insert, SaveChanges throws. The lookup that decides the question is already done inside Update and then thrown away when nothing is found. It makes sense for the data layer to act on that result.

I am adding a single-entity helper and a list helper that do insert-or-update. For each entity they run the same key lookup as Update. If the stored entity is found, its values are applied exactly as Update applies them. If not, the entity is added to the named set exactly as Insert adds it. Everything goes through one CalsatixEntities context and one SaveChanges. The single version returns the instance that was passed in, as Insert and Update both do. The list version returns true and lets any failure surface as an exception, as InsertBulk and UpdateBulk do.

The code itself suggests another approach: call Update and, if nothing happened, call Insert. That does not work with the present signatures. Update returns the passed-in object in both cases, so a caller cannot tell a hit from a miss. It would also use two contexts and two saves where one suffices. For a list it would need a context per entity, losing the single commit that the bulk helpers are meant to give. I also considered changing Update so it adds the entity when the key is missing. That would change what existing callers get, and the documented "nothing is applied" behaviour is a reasonable contract for a pure update. So Update stays as it is.

To avoid writing the key-then-load-then-apply sequence a third and fourth time, I am moving it into one private static helper. It takes the open context, the entity and the set name, and returns whether a stored entity was found and updated. Update and UpdateBulk then call it and ignore the result. The new helpers use the result to choose AddObject. The EKey and originalItem locals in Update and UpdateBulk become locals of the helper. UpdateBulk's reset of both variables on each pass is then unnecessary, because each call starts fresh. Update's comment about properties being marked modified moves into the helper, where ApplyCurrentValues now lives. The half about a missing key doing nothing stays in Update, where it is still true.

The helper is private and static, and it sits in a new region after the existing one. It does not appear in the public surface that DevicesFinder, LayoutFinder and the other subclasses inherit. Its name is unlikely to collide with anything they declare, but that is probably so rather than checked. The two new public methods are also new names on a base class. Nothing existing is renamed, and every present call to Insert, Update or Delete compiles and behaves as before.

Set names reach these helpers in two forms. Callers pass both qualified names such as "CalsatixEntities.User_Layouts" and bare ones such as "User_Devices". CreateEntityKey and AddObject both accept either form, and the apply step keeps using EKey.EntitySetName as Update does today. So one set-name argument serves both branches without any normalising.

Take an example. Suppose a User_Layout_Schedules object is built in memory and its key values are still at their defaults, say 0, because the store probably assigns them. Passing it to Update today gives a key with value 0, and TryGetObjectByKey returns false. Nothing is applied, SaveChanges writes nothing, and the caller gets back the same object with key 0 and no row in the table. Passing it to the new single helper follows the same lookup to the same false result. It then calls AddObject and SaveChanges. The row is written, and the returned object carries the generated key, just as if Insert had been called.

Now take a second example: a User_Devices entity whose key matches a stored row, with one changed property. Update today loads the stored row, copies the values across so only the differing property is marked modified, saves, and returns the passed-in object. The new helper takes the found branch and does exactly the same. For entities that already exist, the new methods are interchangeable with Update.

The list helper queues adds and applies into one context, so a mixed list commits or fails as a whole. Edge cases follow from how the context tracks things. Two entities in the list with the same existing key both find the stored entity: the first loads it, the second finds it already tracked. The second entity's values are applied last and win. Two new entities both carrying default key values do not collide in the lookup. An added entity gets a temporary key, so the second lookup misses again and is added too. If they really share a key the store cannot generate, SaveChanges throws, and nothing in the batch is written. That is the same all-or-nothing outcome InsertBulk has.

One case needs care. SelectByID never disposes its context, so an entity it returns stays attached to that other context. If such an entity is passed in and its row still exists, the update branch only reads its values, which is fine. If the row was deleted in between, the add branch calls AddObject on an entity tracked elsewhere, and that throws. The exception goes through the same catch as every other helper: the message goes to debug output and the exception is thrown again. That is the same result Insert would give for that entity today, so I am leaving it rather than detaching silently.

Error handling stays in the file's pattern. Each public method wraps its work in try, writes ex.Message with Debug.WriteLine and rethrows. The private helper has no catch of its own, so its failures reach the catch of whichever public method called it. Update's and UpdateBulk's observable results do not change. They still save after the loop, still return the passed-in object or true, and still skip missing keys without complaint.

The file's opening comment says the update helpers load before copying and the bulk helpers commit once. I am extending it to describe the insert-or-update helpers, so the summary stays accurate. The doc comments on the new methods state which branch runs when, and that the list version commits once. Update's own comment gains a pointer saying that a missing key is not inserted, so a caller reading it knows the insert-or-update helper exists for that case.

Tests should pin down several things. The single helper must insert and return a populated key when no row matches, and must update only the changed property when one does. The list helper, given one existing and one new entity, must write both in a single save. It must write neither when SaveChanges fails, for example when a required property is missing on the new one. Update must still leave the table untouched for a missing key and return the same instance. UpdateBulk must still return true when every key is missing.

@@ -4,6 +4,8 @@
  * Every helper opens its own CalsatixEntities context for one call, so no tracked state is shared
  * between calls. The update helpers load the stored entity by key before copying new values onto
  * it, and the bulk helpers queue all their changes and commit them with a single SaveChanges.
+ * The insert-or-update helpers do the same key lookup and add the entity instead when no stored
+ * entity has its key, so entities that may or may not exist yet are stored in one context.
  * Failures are written to debug output and then thrown again to the caller.
  */
 using System;
@@ -68,25 +70,18 @@
         /// <summary>
         /// Builds the key from EObj's key values, loads the stored entity into the context, then
         /// copies EObj's values onto it; the stored entity must be loaded first because
-        /// ApplyCurrentValues works on an entity the context is already tracking.
+        /// ApplyCurrentValues works on an entity the context is already tracking. An entity whose
+        /// key is not stored is not inserted; use InsertOrUpdate for that.
         /// </summary>
         public static EntityObject Update(EntityObject EObj, string EName)
         {
-            EntityKey EKey = null;
-            object originalItem = null;
-
-            try
-            {
-
-                using (CalsatixEntities EContext = new CalsatixEntities())
-                {
-                    EKey = EContext.CreateEntityKey(EName, EObj);
-                    if (EContext.TryGetObjectByKey(EKey, out originalItem))
-                    {
-                        // Only properties whose values differ are marked modified; if no row has
-                        // the key, nothing is applied and the save changes nothing.
-                        EContext.ApplyCurrentValues(EKey.EntitySetName, EObj);
-                    }
+            try
+            {
+
+                using (CalsatixEntities EContext = new CalsatixEntities())
+                {
+                    // If no row has the key, nothing is applied and the save changes nothing.
+                    ApplyToStored(EContext, EObj, EName);
                     EContext.SaveChanges();
                     return EObj;
                 }
@@ -104,27 +99,72 @@
         /// </summary>
         public static Boolean UpdateBulk(List<EntityObject> EObj, string EName)
         {
-            EntityKey EKey = null;
-            object originalItem = null;
-
             try
             {
                 using (CalsatixEntities EContext = new CalsatixEntities())
                 {
                     foreach (EntityObject eb in EObj)
                     {
-                        EKey = null;
-                        originalItem = null;
-                        EKey = EContext.CreateEntityKey(EName, eb);
-                        if (EContext.TryGetObjectByKey(EKey, out originalItem))
+                        ApplyToStored(EContext, eb, EName);
+                    }
+                    EContext.SaveChanges();
+                }
+                return true;
+
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Stores EObj whether or not it exists yet: when an entity with EObj's key is stored, its
+        /// values are copied onto it as in Update; otherwise EObj is added to the entity set named
+        /// EName as in Insert. Both cases save at once, and the same instance that was passed in is
+        /// returned.
+        /// </summary>
+        public static EntityObject InsertOrUpdate(EntityObject EObj, string EName)
+        {
+            try
+            {
+                using (CalsatixEntities EContext = new CalsatixEntities())
+                {
+                    if (!ApplyToStored(EContext, EObj, EName))
+                    {
+                        EContext.AddObject(EName, EObj);
+                    }
+                    EContext.SaveChanges();
+                }
+                return EObj;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Same insert-or-update steps as InsertOrUpdate for each entity, with one SaveChanges at
+        /// the end, so a list mixing stored and new entities is committed or fails as a whole; it
+        /// returns true on success, while any failure surfaces as an exception.
+        /// </summary>
+        public static Boolean InsertOrUpdateBulk(List<EntityObject> EObj, string EName)
+        {
+            try
+            {
+                using (CalsatixEntities EContext = new CalsatixEntities())
+                {
+                    foreach (EntityObject eb in EObj)
+                    {
+                        if (!ApplyToStored(EContext, eb, EName))
                         {
-                            EContext.ApplyCurrentValues(EKey.EntitySetName, eb);
+                            EContext.AddObject(EName, eb);
                         }
                     }
                     EContext.SaveChanges();
                 }
                 return true;
-
             }
             catch (Exception ex)
             {
@@ -220,5 +260,26 @@
             }
         }
         #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Builds the key from EObj's key values and, when a stored entity has that key, loads it
+        /// into EContext and copies EObj's values onto it; the stored entity must be loaded first
+        /// because ApplyCurrentValues works on an entity the context is already tracking. Returns
+        /// false, leaving nothing queued, when no entity has the key.
+        /// </summary>
+        private static bool ApplyToStored(CalsatixEntities EContext, EntityObject EObj, string EName)
+        {
+            object originalItem = null;
+            EntityKey EKey = EContext.CreateEntityKey(EName, EObj);
+            if (EContext.TryGetObjectByKey(EKey, out originalItem))
+            {
+                // Only properties whose values differ are marked modified.
+                EContext.ApplyCurrentValues(EKey.EntitySetName, EObj);
+                return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
